The protocol code can only read frames. Anything that needs to produce them, such as a test that feeds the reader or a small stand-in for the plugin, has to build the length prefix, type byte and little-endian fields by hand. It is easy to get the field order or prefix arithmetic wrong that way. I want a single public way to turn a Hello, EventFrame or Heartbeat record into the exact bytes TryRead accepts. It should refuse frames the reader would reject, so the byte layout is defined once, in one file, for both directions.

Today the protocol type is one-way. TryRead takes a span, reads a 4-byte little-endian length and checks it against 1..MaxFrame. It waits for the full body, then switches on the first body byte to ParseHello, ParseEvent or ParseHeartbeat. Each parser knows its layout. HELLO is three Int32s and a UInt16 length followed by Latin-1 text, 14 fixed bytes. EVENT is one id byte, a UInt16 length and the data. HEARTBEAT is an optional Int32. Nothing in the type writes any of these layouts. So the only place the wire format is written down in code is the reader. Any producer, whether a test harness or a fake plugin, has to mirror it by hand.

That matters because the layouts have small traps. The length prefix counts the type byte plus the payload, not the prefix itself. The HELLO command-line length sits at offset 12 as a UInt16. The EVENT id is a single byte even though the Event enum is declared as int. A hand-built frame that gets any of these wrong either throws ProtocolException or silently parses into different values. A test built on such bytes proves little.

The fix is an encoder next to the decoder. I'll add a public static Encode(Frame) that returns a byte array holding the prefix, the type byte and the payload. Each frame kind gets a private EncodeX helper placed directly after its ParseX counterpart. Anyone changing a layout then sees both halves together. The pattern mirrors TryRead: a switch over the record type picks the type constant and the payload bytes. Encode then computes length as 1 plus the payload length, writes it little-endian, writes the type byte at offset 4 and copies the payload from offset 5.

I considered writing straight into a caller-supplied span or IBufferWriter, which would avoid an allocation. But nothing here suggests frames are produced on a hot path, and the reader already allocates a byte array for EVENT data. A method returning byte[] is the simplest shape that tests and a stand-in plugin can use directly. A span-based overload can come later if needed.

The encoder must never emit something TryRead would throw on. So Encode checks the computed length against MaxFrame and throws ProtocolException with the same "frame length {length} out of range" wording the reader uses. It cannot produce a length below 1, because the type byte is always counted. The EVENT id needs its own check: the enum is int, and the cast to a byte would silently wrap a value like 256 to 0. EncodeEvent therefore throws if the id is outside 0..255. I'm keeping ProtocolException rather than an argument exception, because the failure really is "this would be malformed on the pipe", and callers already catch that type.

The HELLO command line needs no separate UInt16 check. Any command line long enough to overflow a UInt16 also pushes the frame far past MaxFrame, and Encode's length check uses the real payload length, not the truncated field. Encoding.Latin1 is symmetric with the reader's GetString for characters up to U+00FF. Characters beyond that are probably replaced by '?' under the default fallback, so a round trip is only exact for Latin-1 text. That matches what the pipe can carry anyway.

The heartbeat encoder always writes the 4-byte Dropped count. The reader tolerates a shorter payload by yielding 0, but there is no reason for a producer to rely on that leniency. Emitting the full field keeps frames uniform.

For an unexpected Frame subtype, the switch in Encode throws ProtocolException("cannot encode frame"). Frame is abstract and only these three sealed records derive from it here, so that arm mostly guards against a future record being added without an encoder.

Some worked examples. Heartbeat(7) becomes the payload 07 00 00 00. The length is 5, so the full frame is 05 00 00 00 03 07 00 00 00, nine bytes. Feeding that to TryRead today already gives consumed = 9 and Heartbeat(7), so the encoder and reader agree. Hello(1, 2, 300, "ab") gives a 16-byte payload: 14 fixed bytes plus two text bytes. The length is 17, and the frame is 21 bytes starting 11 00 00 00 01. TryRead returns the same record with consumed = 21. An EventFrame whose Data is 8190 bytes has a payload of 8193 and a length of 8194, above MaxFrame's 8192, so Encode throws. TryRead would have thrown on the same prefix.

Nothing about reading changes. TryRead, the parsers, the records, the Event enum and PipeName keep their signatures and behaviour, so the bridge code keeps working untouched. The comments need updating where they describe the type as a reader only: the file header, the class summary, and the MaxFrame remark, which should say the same bound now applies to frames being built.

Tests should pin the round trip: Encode then TryRead returns an equal record and consumed equals the array length, for all three kinds. EventFrame holds a byte[], and record equality compares array references, so the test must compare Id and Data contents separately rather than relying on Equals. Tests should also cover an EVENT id of 256 throwing, a payload that lands exactly on MaxFrame being accepted while one byte more throws, an empty command line and empty event data, and a non-Latin-1 character coming back as '?'.

This also lets existing reader tests be rewritten with readable records instead of byte literals, while keeping a few literal fixtures so a mistake in the encoder cannot hide behind a matching mistake in the reader.

@@ -3,6 +3,9 @@
  * and waits until that many body bytes are buffered. It then dispatches on the body's first byte
  * to a parser that returns a Hello, EventFrame or Heartbeat record. The caller drops the reported
  * consumed bytes from its buffer and calls again for the next frame.
+ *
+ * Encode does the reverse: it turns one of those records into the exact bytes TryRead accepts,
+ * so tests and any producer share a single definition of each layout.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -13,7 +16,8 @@
 /// Wire format between the plugin and the controller.
 ///
 /// Every frame is length-prefixed, the reader rejects anything it does not recognise,
-/// and TryRead never throws on a short buffer.
+/// and TryRead never throws on a short buffer. Encode builds frames in the same format and
+/// refuses anything the reader would reject.
 /// </summary>
 public static class PluginProtocol
 {
@@ -21,6 +25,7 @@
     /// <summary>
     /// Bounds the length prefix, which counts the type byte plus payload. A length of 0 or one
     /// above 8 KiB throws instead of waiting, since more bytes could never make it valid.
+    /// Encode applies the same bound to the frames it builds.
     /// </summary>
     public const int MaxFrame = 8 * 1024;
 
@@ -58,6 +63,32 @@
         };
     }
 
+    /// <summary>
+    /// Returns the complete frame, length prefix included, that TryRead would parse back into
+    /// <paramref name="frame"/>. Throws when the frame could not be read back.
+    /// </summary>
+    public static byte[] Encode(Frame frame)
+    {
+        var (type, payload) = frame switch
+        {
+            Hello h => (TypeHello, EncodeHello(h)),
+            EventFrame e => (TypeEvent, EncodeEvent(e)),
+            Heartbeat b => (TypeHeartbeat, EncodeHeartbeat(b)),
+            _ => throw new ProtocolException("cannot encode frame"),
+        };
+
+        // The length counts the type byte plus payload, exactly as TryRead expects.
+        var length = 1 + payload.Length;
+        if (length > MaxFrame)
+            throw new ProtocolException($"frame length {length} out of range");
+
+        var bytes = new byte[4 + length];
+        BinaryPrimitives.WriteInt32LittleEndian(bytes, length);
+        bytes[4] = type;
+        payload.CopyTo(bytes, 5);
+        return bytes;
+    }
+
     private static Hello ParseHello(ReadOnlySpan<byte> p)
     {
         // The fixed part is 14 bytes: protocol, plugin version and process id as little-endian
@@ -73,6 +104,19 @@
         return new Hello(proto, version, pid, cmdLine);
     }
 
+    private static byte[] EncodeHello(Hello h)
+    {
+        // Characters outside Latin-1 cannot travel on the pipe and are replaced when encoding.
+        var cmd = Encoding.Latin1.GetBytes(h.CommandLine);
+        var p = new byte[14 + cmd.Length];
+        BinaryPrimitives.WriteInt32LittleEndian(p, h.Proto);
+        BinaryPrimitives.WriteInt32LittleEndian(p.AsSpan(4), h.PluginVersion);
+        BinaryPrimitives.WriteInt32LittleEndian(p.AsSpan(8), h.Pid);
+        BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(12), (ushort)cmd.Length);
+        cmd.CopyTo(p, 14);
+        return p;
+    }
+
     private static EventFrame ParseEvent(ReadOnlySpan<byte> p)
     {
         if (p.Length < 3) throw new ProtocolException("short EVENT");
@@ -83,8 +127,28 @@
         return new EventFrame(id, p.Slice(3, dataLen).ToArray());
     }
 
+    private static byte[] EncodeEvent(EventFrame e)
+    {
+        // The id travels as a single byte even though Event is declared as int.
+        if ((int)e.Id is < 0 or > byte.MaxValue)
+            throw new ProtocolException($"event id {(int)e.Id} does not fit in a byte");
+        var p = new byte[3 + e.Data.Length];
+        p[0] = (byte)e.Id;
+        BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(1), (ushort)e.Data.Length);
+        e.Data.CopyTo(p, 3);
+        return p;
+    }
+
     private static Heartbeat ParseHeartbeat(ReadOnlySpan<byte> p)
         => new(p.Length >= 4 ? BinaryPrimitives.ReadInt32LittleEndian(p) : 0);
+
+    private static byte[] EncodeHeartbeat(Heartbeat b)
+    {
+        // Always written in full, even though the reader tolerates a missing count.
+        var p = new byte[4];
+        BinaryPrimitives.WriteInt32LittleEndian(p, b.Dropped);
+        return p;
+    }
 
     public enum Event : int
     {
